Calling Dequeue for a function that isn't running, or has already finished, also cancels an Enqueue of that same function made before the next Invoke, so the restarted function never runs. Surplus dequeues should have no effect, so that stop-then-start is safe.

Dequeue puts any non-null delegate into excludeQueue without asking whether there is anything to remove. Invoke does the same when a function returns false. Removals are applied on the next Invoke, after the waiting additions, so a removal with no entry of its own does not expire harmlessly: it takes out whatever entry of that delegate has arrived in the meantime. Widgets in the program stop and start stored delegates; the progress text widget, for one, both dequeues and enqueues its _easeFunc, so a defensive Dequeue before a restart is a natural thing to write.

Take a function f that is not active. Dequeue(f) followed by Enqueue(f) leaves one removal and one addition, and today the next Invoke adds f and drops it again before it runs. With the new check the removal is refused, because 0 pending is not less than 0 entries, and f runs. Now take an f that has just returned false: one removal is pending and f is still in the list. Today Dequeue(f) makes that two, so a following Enqueue(f) is wiped out as well. Afterwards 1 pending is not less than 1 entry, the second removal is ignored, and the restarted entry survives.

Simply swapping the order of additions and removals would break enqueue-then-dequeue, which must still cancel the function. A plain check for whether the delegate is already in excludeQueue is too blunt: if f was enqueued twice, two dequeues have to remove both. Comparing pending removals with the entries in functions and includeQueue handles both cases. The finishing path in Invoke goes through Dequeue too, so a function that dequeues itself and then returns false queues one removal, not two. The counting is linear, which should be fine for what are probably short lists.

Completion callbacks are still keyed by delegate, so restarting a function with a new callback while its finished entry awaits removal keeps its existing limits; I leave that alone. Tests should pin down dequeue-then-enqueue on an inactive function, the same after it has finished, enqueue-then-dequeue still never running, and two enqueues followed by two dequeues leaving nothing active.

@@ -51,7 +51,7 @@
                 // of this pass and is removed on the next Invoke.
                 if(!function())
                 {
-                    excludeQueue.Enqueue(function);
+                    Dequeue(function);
                 }
             }
         }
@@ -86,8 +86,27 @@
         {
             if(func != null)
             {
-                excludeQueue.Enqueue(func);
+                // Invoke applies additions before removals, so a removal without an entry of its
+                // own would cancel a later Enqueue of the same delegate. Such a removal is ignored.
+                int entries = CountOf(functions, func) + CountOf(includeQueue, func);
+                if(CountOf(excludeQueue, func) < entries)
+                {
+                    excludeQueue.Enqueue(func);
+                }
             }
+        }
+
+        private static int CountOf(IEnumerable<System.Func<bool>> source, System.Func<bool> func)
+        {
+            int count = 0;
+            foreach(System.Func<bool> item in source)
+            {
+                if(item == func)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
